Make the tray's relogin question a short-lived one. Today, once someone asks to relogin, the question stays up until it is cancelled. Confirming leaves it raised, closing the tray leaves it raised, and a relogin opened some other way leaves it raised, so an old question can be waiting when the tray is next opened. The question should go away in all of those cases, and by itself after thirty seconds. Asking again while it is up should restart the time. The view needs the whole seconds left, as ReloginSecondsLeft. Confirming should only be possible while the question is up.

Relogin is a two-step affair: OnRelogin sets IsReloginNow to true, and the user then either confirms or cancels. The trouble is in how the second step ends. ReloginCancelMethod is the only method among the relogin handlers that sets the flag back to false. ExecuteReloginCommand runs "DirectRelogin" and sets IsTrayOpen to false, and the comment on IsReloginNow says outright that confirming leaves the flag unchanged. The state that means "we are asking" therefore outlives the answer.

Closing the tray has the same gap. IsTrayOpen is registered as a plain property with nothing attached to its change, so dismissing the tray does nothing to the question. Since the confirm step closes the tray and the cancel step does not, the question is probably drawn inside the tray itself. Someone who asks, gets distracted and opens the tray an hour later would then probably find the confirm button where the normal menu should be.

Take a concrete run under the present lines. The user picks relogin, so IsReloginNow is true; the user confirms, the command runs, and IsTrayOpen becomes false. IsReloginNow is still true. With the new lines the same run ends with IsReloginNow false, ReloginSecondsLeft at 0 and the tray closed, so the next opening starts clean.

The narrowest remedy is one assignment in ExecuteReloginCommand. That cures the confirmed case and leaves the abandoned one, which I think matters more, because a forgotten question is the one that gets clicked by accident. I want the question to have a defined life: it starts when asked, and ends on confirm, cancel, tray close, a relogin opened elsewhere, or after thirty seconds.

With that many endings, I do not want each of them to remember to stop a timer. IsReloginNow has a public setter, so a binding may write it without going through OnRelogin at all. I therefore hang the countdown on the property's own change callback, in the Catel registration. Whoever sets the flag to true starts the countdown, and whoever sets it to false stops it. Each ending then reduces to setting IsReloginNow to false, which is already what cancelling does.

For the clock I use a DispatcherTimer, because its ticks arrive on the dispatcher and can set bound properties directly. The number itself must not come from counting ticks, though: a busy UI thread delays them, and the count would drift. A Stopwatch measures the time since the question was asked, and the timer only prompts a fresh reading. A tick every 250 milliseconds keeps the displayed second close to the truth, and setting the same whole number again should cost next to nothing.

The remaining time is rounded up. If a tick lands at 12.3 seconds, 17.7 remain and the view gets 18. At 29.9 seconds it still gets 1, so the view never shows 0 while the question is open. At 30.1 seconds the remainder is below zero, IsReloginNow becomes false, and the callback stops the timer and resets the number to 0. Under the present lines the flag is simply still true at every one of those moments.

Asking a second time needs its own branch. Setting IsReloginNow to true when it is already true is no change, so the callback cannot be relied on to run, and a user who asks again at second 28 would be left with two seconds. OnRelogin therefore checks the flag and restarts the countdown directly in that case. In the ordinary case it just raises the flag, and the callback does the rest.

Confirming gains a can-execute check that returns IsReloginNow, in the same way the save command is already built with one. Without it, a confirm button that keeps keyboard focus as the question lapses could still start a relogin nobody is being asked about. The callback re-queries that command on each change. This is a visible change for anything that runs ExecuteRelogin without raising the question first; the documented flow is two steps, so I accept it, but the view's bindings should be checked. Cancelling stays ungated, since cancelling nothing is harmless.

In ExecuteReloginCommand the order matters. I lower the flag before running "DirectRelogin", because that command may well show something modal and pump messages, and a countdown should not be expiring underneath it. The consequence is that if the command throws, the question is already gone while the tray remains open. At present both would remain. I find the new outcome reasonable: the question was answered, and the user can ask again from the tray that is still there.

A relogin opened by another route makes the question pointless, so I also react to IsReloginOpened. It is mapped from the window manager and has no setter, so the registration callback is the natural place to notice the change. I only withdraw a pending question when the value becomes true. I leave OnReloginCommand available regardless, since the present code places no restriction there and nothing in this need calls for one.

Tying the question to the tray rests on an inference I should verify: that the view writes IsTrayOpen back when the user dismisses the tray, and that the question is not shown in a separate popup that closes the tray as it appears. If the write-back is missing, the thirty-second limit still cleans up. If a separate popup is used, the question would vanish too early, so this is the first thing to try by hand.

Closing the view model needs attention as well. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold this object and keep changing its properties. CloseAsync already removes the subscriptions made in the constructor, so it now lowers the flag, which stops the timer, and detaches the tick handler before the base close. The class comment and the remark on IsReloginNow also have to change, since both describe the old ending.

Tests should pin down each ending separately: after confirm, cancel, tray close and IsReloginOpened turning true, IsReloginNow is false and ReloginSecondsLeft is 0. They should check that asking sets the number to 30, that asking again resets it, and that ExecuteRelogin cannot run before the question or after it lapses. One test should also confirm that the flag is already false when "DirectRelogin" is invoked. The lapse itself needs a pumped dispatcher and a real wait, so a single slow test for it is enough.

@@ -5,11 +5,15 @@
  * manager's value, while Screens reads the display service directly. The constructor builds the
  * commands and subscribes to hot-key, window size and location, and shutdown-tag events, and
  * CloseAsync removes each of those subscriptions. Relogin takes two steps: OnReloginCommand raises
- * IsReloginNow, then ExecuteRelogin or ReloginCancel finishes it.
+ * IsReloginNow, then ExecuteRelogin or ReloginCancel finishes it. The question in between is
+ * short-lived: it is also withdrawn when the tray closes, when a relogin is opened some other way,
+ * and when its countdown, published as ReloginSecondsLeft, runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Catel.Data;
 using Catel.MVVM;
 using TelreRex.Client.Models.Security;
@@ -51,11 +55,13 @@
             get { return GetValue<bool>(IsReloginOpenedProperty); }
         }
 
-        public static readonly PropertyData IsReloginOpenedProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsReloginOpened);
-
-        /// <summary>
-        /// OnRelogin sets this to true and ReloginCancel sets it to false. ExecuteRelogin leaves it
-        /// unchanged and only closes the tray.
+        public static readonly PropertyData IsReloginOpenedProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsReloginOpened,
+            default(bool), (sender, e) => sender.OnIsReloginOpenedChanged());
+
+        /// <summary>
+        /// True while the user is being asked to confirm a relogin. OnRelogin sets it to true;
+        /// confirming, cancelling, closing the tray, a relogin opened elsewhere and the end of the
+        /// countdown all set it to false. The countdown follows this value, whoever sets it.
         /// </summary>
         public bool IsReloginNow
         {
@@ -63,7 +69,20 @@
             set { SetValue(IsReloginNowProperty, value); }
         }
 
-        public static readonly PropertyData IsReloginNowProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsReloginNow);
+        public static readonly PropertyData IsReloginNowProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsReloginNow,
+            default(bool), (sender, e) => sender.OnIsReloginNowChanged());
+
+        /// <summary>
+        /// Whole seconds until the relogin question is withdrawn, rounded up, so it is at least 1
+        /// while the question is up. It is 0 when nothing is being asked.
+        /// </summary>
+        public int ReloginSecondsLeft
+        {
+            get { return GetValue<int>(ReloginSecondsLeftProperty); }
+            private set { SetValue(ReloginSecondsLeftProperty, value); }
+        }
+
+        public static readonly PropertyData ReloginSecondsLeftProperty = RegisterProperty<TrayViewModel, int>(x => x.ReloginSecondsLeft);
 
         public bool IsTrayOpen
         {
@@ -71,7 +90,8 @@
             set { SetValue(IsTrayOpenProperty, value); }
         }
 
-        public static readonly PropertyData IsTrayOpenProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsTrayOpen);
+        public static readonly PropertyData IsTrayOpenProperty = RegisterProperty<TrayViewModel, bool>(x => x.IsTrayOpen,
+            default(bool), (sender, e) => sender.OnIsTrayOpenChanged());
 
         /// <summary>
         /// Read from the display service on every access, and no change notification is raised for
@@ -99,6 +119,9 @@
         
         public Command ReloginCancel { get; }
 
+        /// <summary>
+        /// Confirms the relogin question, and can run only while that question is up.
+        /// </summary>
         public Command ExecuteRelogin { get; }
 
         private ICommandManager CommandManager { get; }
@@ -106,6 +129,28 @@
         private IProcessManagerService ProcessManagerService { get; }
 
         private IHotKeysCommandsProvider HotKeysCommandsProvider { get; }
+
+        /// <summary>
+        /// How long the relogin question waits for an answer.
+        /// </summary>
+        private const int ReloginQuestionSeconds = 30;
+
+        /// <summary>
+        /// How often the countdown is read again. It is well below a second, so the number shown
+        /// stays close to the real time left.
+        /// </summary>
+        private const int ReloginTimerIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Runs only while the relogin question is up.
+        /// </summary>
+        private DispatcherTimer ReloginTimer { get; }
+
+        /// <summary>
+        /// Measures the time since the question was asked. Ticks can be late on a busy UI thread,
+        /// so the time left is taken from here and not from the number of ticks.
+        /// </summary>
+        private Stopwatch ReloginClock { get; } = new Stopwatch();
 
         public TrayViewModel(IWindowManager windowManager, 
             IDisplayService displayService, 
@@ -152,7 +197,16 @@
 
                 ReloginCancel = new Command(ReloginCancelMethod);
 
-                ExecuteRelogin = new Command(ExecuteReloginCommand);
+                // Confirming is allowed only while the question is up. The check is run again each
+                // time IsReloginNow changes.
+                ExecuteRelogin = new Command(ExecuteReloginCommand, CanExecuteRelogin);
+
+                // The timer is only prepared here; it starts when the relogin question is asked.
+                ReloginTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(ReloginTimerIntervalMilliseconds)
+                };
+                ReloginTimer.Tick += OnReloginTimerTick;
 
                 // Every subscription made here has a matching removal in CloseAsync, and any new
                 // one needs the same.
@@ -182,22 +236,111 @@
         }
 
         /// <summary>
-        /// Relogin is started by command name through the command manager, then the tray is closed.
+        /// The question is withdrawn first, because it has its answer and its countdown must not
+        /// run on while the command works. Relogin is then started by command name through the
+        /// command manager, and the tray is closed.
         /// </summary>
         private void ExecuteReloginCommand()
         {
+            IsReloginNow = false;
             CommandManager.ExecuteCommand("DirectRelogin");
             IsTrayOpen = false;
         }
 
+        private bool CanExecuteRelogin()
+        {
+            return IsReloginNow;
+        }
+
         private void ReloginCancelMethod()
         {
             IsReloginNow = false;
         }
 
+        /// <summary>
+        /// Asks the relogin question. Asking again while it is up gives the user the full time once
+        /// more.
+        /// </summary>
         private void OnRelogin()
         {
+            if (IsReloginNow)
+            {
+                // The value does not change in this case, so the countdown is restarted directly.
+                StartReloginCountdown();
+                return;
+            }
+
             IsReloginNow = true;
+        }
+
+        /// <summary>
+        /// Keeps the countdown and the confirm command in step with the question, so that every way
+        /// of ending it only has to set IsReloginNow to false.
+        /// </summary>
+        private void OnIsReloginNowChanged()
+        {
+            if (IsReloginNow)
+            {
+                StartReloginCountdown();
+            }
+            else
+            {
+                StopReloginCountdown();
+            }
+
+            ExecuteRelogin.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A relogin that is already open leaves nothing to confirm.
+        /// </summary>
+        private void OnIsReloginOpenedChanged()
+        {
+            if (IsReloginOpened)
+            {
+                IsReloginNow = false;
+            }
+        }
+
+        /// <summary>
+        /// A question left unanswered in a closed tray is dropped, so the tray does not open on it
+        /// the next time.
+        /// </summary>
+        private void OnIsTrayOpenChanged()
+        {
+            if (!IsTrayOpen)
+            {
+                IsReloginNow = false;
+            }
+        }
+
+        private void StartReloginCountdown()
+        {
+            ReloginClock.Restart();
+            ReloginSecondsLeft = ReloginQuestionSeconds;
+            ReloginTimer.Start();
+        }
+
+        private void StopReloginCountdown()
+        {
+            ReloginTimer.Stop();
+            ReloginClock.Reset();
+            ReloginSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Publishes the time left, or withdraws the question once there is none.
+        /// </summary>
+        private void OnReloginTimerTick(object sender, EventArgs e)
+        {
+            var secondsLeft = ReloginQuestionSeconds - ReloginClock.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                IsReloginNow = false;
+                return;
+            }
+
+            ReloginSecondsLeft = (int)Math.Ceiling(secondsLeft);
         }
 
         /// <summary>
@@ -215,7 +358,8 @@
             ExitApplicationCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
-        /// Unsubscribes before the base close, so no handler fires on a closed view model.
+        /// Unsubscribes before the base close, so no handler fires on a closed view model. A relogin
+        /// question that is still up is withdrawn as well.
         /// </summary>
         protected override Task CloseAsync()
         {
@@ -223,6 +367,11 @@
             WindowManager.WindowSizeChanged -= OnWindowChanged;
             WindowManager.WindowLocationChanged -= OnWindowChanged;
             SecurityCommandsTags.ShutdownCommandTag.CanExecuteChanged -= ShutdownCommandTagOnCanExecuteChanged;
+
+            // Withdrawing the question stops the timer; the dispatcher would otherwise keep a
+            // running timer, and this view model with it, alive.
+            IsReloginNow = false;
+            ReloginTimer.Tick -= OnReloginTimerTick;
             return base.CloseAsync();
         }
 
